An integer condition can only be checked against one continuous range. Constraints whose matching values fall into separate blocks, say 1 to 3 and 6 to 9, cannot be expressed as one condition, and widening the range to cover both blocks wrongly takes in the values between them.

Let a condition type built on this base class supply further ranges besides the first, and let the full set be read back. Equality should hold when the current value is in any of the ranges, inequality only when it is in none. Conditions built with a single range must behave exactly as they do now.

The class holds one `Tuple<int, int>` in `_range`, and both operator branches compare the current value with `_range.Item1` and `_range.Item2`. The comment above the field already speaks of a list of ranges, but the type only has room for one pair. The description and the data disagree, and the description is the more useful of the two: integer settings often have allowed values in separate blocks.

Take the blocks 1 to 3 and 6 to 9. With the present comparison I have to choose one pair. If I choose (1,3) and the current value is 7, the equality check fails because 7 is greater than 3, although 7 is a value I want. If I choose (1,9) to cover both blocks, 7 matches, but so does 4, which belongs to neither. No single pair gives the right answer for both values.

With a first range of (1,3) and an additional range of (6,9), the check walks through both. For 7 the first range says no and the second says yes, so equality returns true and inequality returns false. For 4 both say no, so equality returns false and inequality returns true. Inequality has to mean outside every range, not outside at least one; otherwise 7 would count as different merely because it is not in (1,3). Having both branches ask the same question, `IsInAnyRange`, keeps them exact opposites whenever a manager is present.

The obvious alternative is to turn `_range` itself into a list, but it is a protected field and `Range` is a public property, so a derived class or a consumer may rely on either. `VMIntegerTriggerCondition` derives from this class, and its constructor probably passes a single tuple up. I therefore leave `_range` and `Range` with their types and meaning, as the first range, and keep the extra ones in a private list beside them. The other alternative is to combine several single-range conditions from outside. That would need an "any of" combination for equality and an "all of" combination for inequality, which pushes onto every caller a rule that belongs here.

The extra ranges arrive through a second constructor with a fourth parameter. I prefer that to a three-parameter overload taking a sequence, because a call passing a literal null as its third argument would then become ambiguous. The new constructor chains to the existing one, so the first range is set in one place only, and then copies the sequence into the list. Because it copies, a caller who later alters its own collection does not alter the condition. An empty sequence is fine and gives a single-range condition; a null sequence is rejected by `AddRange` with an `ArgumentNullException`, at construction and not later during evaluation.

`Ranges` yields `_range` first and then the additional ones. It reads the field each time it is enumerated, which matters because `_range` is not readonly: a derived class that reassigns it after construction still gets its new value evaluated, as it does now. Exposing a sequence instead of the list itself also keeps the private list out of the property's declared type.

For a single-range condition the additional list is empty, so the loop runs once over `_range` with the same inclusive comparison on both ends. Range (1,10) still matches 1 and 10 and not 11. A reversed pair such as (9,6) still matches nothing, and among several ranges it simply contributes nothing while the others still count. The null-manager handling stays outside the range check, so equality is still false and inequality still true in that case. Overlapping ranges need no care, since the first hit settles the answer.

A few comments have to follow. The field comment should describe the first range, the `Range` summary should say the same, and the note in the equality branch should speak of each range and of a match in any one of them. Concrete conditions such as `VMIntegerTriggerCondition` will need a constructor of their own that forwards additional ranges before they can offer this; that is a separate step, and until then they keep their single-range behaviour.

Tests should use a small derived class and a fake manager. With (1,3) and (6,9) I would pin the values 1, 3, 4, 6, 9 and 10 under both operators, since they cover each inclusive end, the gap and the outside. Beyond that, I would check that a three-argument condition gives the same answers as before, that a reversed range does not hide a good one, that `Ranges` returns the first range first, and that changing the source collection after construction has no effect.

@@ -9,7 +9,10 @@
     /// <summary>Represents an abstract integer condition which abstracts some work out that the derived classes need</summary>
     public abstract class VMIntegerCondition : VMConditionBase
     {
-        /// <summary>List of ranges to be evaluated by condition. Ranges are compared on a >= value <= basis.</summary>
+        /// <summary>Ranges evaluated in addition to the first one. Empty when the condition has a single range.</summary>
+        private readonly List<Tuple<int, int>> _additionalRanges = new List<Tuple<int, int>>();
+
+        /// <summary>First range to be evaluated by condition. Both values are inclusive.</summary>
         protected Tuple<int, int> _range;
 
         /// <summary>initializes new instance of the <see cref="VMIntegerCondition"/> class.</summary>
@@ -24,7 +27,34 @@
             _range = range;
         }
 
-        /// <summary>Gets range</summary>
+        /// <summary>initializes new instance of the <see cref="VMIntegerCondition"/> class with several ranges.</summary>
+        /// <param name="featureManager">DCAFeatureManager associated with this condition</param>
+        /// <param name="op">Operator associated with this condition</param>
+        /// <param name="range">First range to be evaluated by condition. Both values are inclusive</param>
+        /// <param name="additionalRanges">Further ranges to be evaluated by condition. Must not be null</param>
+        public VMIntegerCondition(
+            IIntegerFeatureManager featureManager,
+            Operator op,
+            Tuple<int, int> range,
+            IEnumerable<Tuple<int, int>> additionalRanges) : this(featureManager, op, range)
+        {
+            _additionalRanges.AddRange(additionalRanges);
+        }
+
+        /// <summary>Gets all ranges, starting with the first one</summary>
+        public IEnumerable<Tuple<int, int>> Ranges
+        {
+            get
+            {
+                yield return _range;
+                foreach (Tuple<int, int> range in _additionalRanges)
+                {
+                    yield return range;
+                }
+            }
+        }
+
+        /// <summary>Gets first range</summary>
         public Tuple<int, int> Range
         {
             get { return _range; }
@@ -50,10 +80,10 @@
             {
                 if (DCAIntegerMgr != null)
                 {
-                    // Both ends are inclusive: range (1,10) matches 1 and 10 but not 11. A
-                    // reversed range never matches. A null manager also makes EQUAL_TO false and
-                    // NOT_EQUAL_TO true.
-                    if (currentValue >= _range.Item1 && currentValue <= _range.Item2)
+                    // A match in any one range is enough. Both ends of each range are inclusive:
+                    // range (1,10) matches 1 and 10 but not 11. A reversed range never matches. A
+                    // null manager also makes EQUAL_TO false and NOT_EQUAL_TO true.
+                    if (IsInAnyRange(currentValue))
                     {
                         return true;
                     }
@@ -65,7 +95,7 @@
             {
                 if (DCAIntegerMgr != null)
                 {
-                    if (currentValue >= _range.Item1 && currentValue <= _range.Item2)
+                    if (IsInAnyRange(currentValue))
                     {
                         return false;
                     }
@@ -79,5 +109,21 @@
             return true;
         }
         #endregion
+
+        /// <summary>Checks whether a value lies within at least one of the ranges</summary>
+        /// <param name="value">Value to look for</param>
+        /// <returns>bool indicating if any range contains the value (true) or none does (false)</returns>
+        private bool IsInAnyRange(int value)
+        {
+            foreach (Tuple<int, int> range in Ranges)
+            {
+                if (value >= range.Item1 && value <= range.Item2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
